When two remoting service settings are compared, the only answer is yes or no. Code that reacts to a mismatch cannot say whether the dedicated server switch, the shared secrets or the vault server settings caused it, so an administrator cannot be told either. Callers should be able to learn which significant properties differ, by name only and never by value. The existing yes/no answer must stay the same.

SignificantPropertiesEqual works through a fixed series of checks and leaves at the first one that fails. A null argument, a different UseDedicatedVaultServer flag, a secret of this side that the other side lacks, and a vault server mismatch all end in the same false. The method knows the cause at the moment it returns and throws it away. CloudAgentSettings passes this bool straight on for its Service, so the cause is lost there as well.

I want a second method, GetSignificantChanges, that returns the names of the differing properties, and I want SignificantPropertiesEqual to be true exactly when that list is empty. Leaving the bool method as it is and writing a parallel one beside it would be less intrusive, but the rules are not obvious: secrets are tested as a subset, and VaultServer counts only with the dedicated server in use. Two copies of such rules could drift apart, and then the explanation would contradict the decision. Changing the return type of the existing method is out, since callers rely on the bool. The list carries property names through nameof, so no secret ends up in a message built from it.

Take current settings with the flag off and secrets {a, b}, against new settings with the flag on and secrets {a}. Today the answer is false, from the flag check, and the secrets are never looked at. With the change the answer is still false, and the list holds UseDedicatedVaultServer and SharedSecrets. With equal flags, both off, and {a} against {a, b}, the subset test passes, so today's true stays true and the list is empty. An added secret is therefore not reported, which has to be documented because the name of the method might suggest otherwise.

Some cases need a decision. For a null argument there is nothing to compare with, so I name all three properties, which keeps the bool at false. VaultServer is compared only if both sides use the dedicated server; if the flags differ, the flag itself is the cause and a vault server entry would be noise. Two null vault servers stay equal, and a null on this side against a value on the other stays a mismatch. One internal difference remains: the vault server comparison now also runs after the secrets have already failed. That cannot turn the result into true, and the comparison is probably free of side effects, though that is worth checking in GrpcServerSettings.

The comment at the head of the file describes the comparison, so it should mention the new method too. Tests should pin the bool for each existing case, the empty list for {a} against {a, b}, both names in order for the combined example, all three for null, and no VaultServer entry when either flag is off. Showing the names to an administrator is a later step for the calling code.

@@ -2,8 +2,9 @@
  * Configuration for the GroundLink remoting service: the dedicated vault server option and its
  * settings, shared secrets, timeouts, outgoing size limit and compression. Attributes drive the
  * configuration editor. The nested requirement class makes VaultServer mandatory only when the
- * dedicated option is on. SignificantPropertiesEqual compares one group of properties, while
- * UpdateInsignificantPropertiesFrom copies another group from newer settings.
+ * dedicated option is on. SignificantPropertiesEqual compares one group of properties and
+ * GetSignificantChanges names those that differ, while UpdateInsignificantPropertiesFrom copies
+ * another group from newer settings.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.Validation;
@@ -134,32 +135,43 @@
         /// </summary>
         public virtual bool SignificantPropertiesEqual(GrpcRemotingServiceSettings settings)
         {
+            return this.GetSignificantChanges(settings).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the significant properties that differ, without their values. SharedSecrets is
+        /// named only when the other side lacks one of this side's secrets, not when it has more.
+        /// VaultServer is named only when both sides use the dedicated server. A null argument
+        /// gives all three names.
+        /// </summary>
+        public virtual IList<string> GetSignificantChanges(GrpcRemotingServiceSettings settings)
+        {
             if (settings == null)
             {
-                return false;
+                return new List<string> { nameof(UseDedicatedVaultServer), nameof(SharedSecrets), nameof(VaultServer) };
             }
+            List<string> changes = new List<string>();
             if (settings.UseDedicatedVaultServer != this.UseDedicatedVaultServer)
             {
-                return false;
+                changes.Add(nameof(UseDedicatedVaultServer));
             }
             HashSet<string> mySecrets = this.SharedSecrets == null ? new HashSet<string>() : new HashSet<string>(this.SharedSecrets);
             HashSet<string> otherSecrets = settings.SharedSecrets == null ? new HashSet<string>() : new HashSet<string>(settings.SharedSecrets);
             if (!mySecrets.IsSubsetOf(otherSecrets))
             {
-                return false;
+                changes.Add(nameof(SharedSecrets));
             }
-            if (this.UseDedicatedVaultServer)
+            if (this.UseDedicatedVaultServer && settings.UseDedicatedVaultServer)
             {
-                if (this.VaultServer != null)
+                bool vaultServerEqual = this.VaultServer != null
+                    ? this.VaultServer.SignificantPropertiesEqual(settings.VaultServer)
+                    : settings.VaultServer == null;
+                if (!vaultServerEqual)
                 {
-                    return this.VaultServer.SignificantPropertiesEqual(settings.VaultServer);
-                }
-                else if (settings.VaultServer != null)
-                {
-                    return false;
+                    changes.Add(nameof(VaultServer));
                 }
             }
-            return true;
+            return changes;
         }
         /// <summary>
         /// This copies SharedSecrets plus the properties that SignificantPropertiesEqual ignores,
